Tapping the buttons on the battle outro more than once while it is closing can make the player leave it more than once. Next game waits before the screen goes away, and until then a second tap, a tap on home, or back navigation is still accepted as a fresh request. That can start two battle searches, or send the player home with a search still to come. The outro should be left once per showing, toward whatever the player chose first. The chest-slots-full warning should not open once leaving has begun. A single tap must behave as it does today.

Both buttons end in show_reward_flyoffs, which does not close the screen itself. It works out a delay and hands wait_to_call a callback that runs dismiss with the find_new_match value of that particular tap. Nothing records that a callback is already waiting. Each further tap goes through the method again and queues another callback, and each of those calls this.dismiss() and then either find_battle or the home screen's show.

Take a delay of 1.7 seconds and two taps on next game, at 0 and at 0.5 seconds. Today the first callback is due at 1.7 and the second at 2.2, both with find_new_match true, so find_battle can be called twice. If the second tap is on home instead, its delay is 0, so its callback shows ScreenHome at about 0.5 and the first callback still starts a search at 1.7. The wait might be cut short when the screen closes, which depends on how wait_to_call runs its callback, but the outro should not lean on that. With the new state, the tap at 0 sets m_is_leaving, the tap at 0.5 returns at the top of show_reward_flyoffs, and only the callback due at 1.7 exists.

Back navigation has the same gap from another side. Unless the base class refuses it, it is refused only while m_animation_state exists and its normalizedTime is below 1.0. With a value of 1.0 and a next-game wait in progress, the present code asks the base class, shows ScreenHome and returns true, while the queued callback still intends to search for a battle. I make navigate_backwards return false while a leave is pending, the same answer it already gives when the clip is unfinished.

Back can also be the first choice, so it has to claim the leave as well. I set m_is_leaving there only after base.navigate_backwards() has returned true. Setting it earlier would be a trap: if the base class refused, the screen would stay open with both buttons dead. When it agrees, the flag is set before ScreenHome is shown, and a late tap on the closing outro is then ignored.

The check in show_reward_flyoffs covers home, next game and the popup's confirm action, since all of them arrive there. It is not quite enough for on_next_game_click, though. When the ranked chest slots are full and the warning is enabled, that method opens PopupChestSlotsFull before it ever reaches show_reward_flyoffs. A second tap during the wait would therefore put a warning over a screen that is already going away, and confirming it would do nothing. An early return there keeps the popup closed.

I considered letting the latest choice win, so that home during the wait would cancel the search. That means the queued callback must read a changeable destination, and back navigation needs its own way of withdrawing the callback. Keeping the first choice is easier to reason about and leaves the single-tap path alone: the same delay, the same callback, the same destination. Guarding inside dismiss(bool) alone would be too late, because the popup and back navigation act before it runs.

The flag is cleared in on_show_start, right after the base call, and not on dismissal. Clearing it while the screen closes would reopen the window for a tap that lands during the closing itself. Clearing it on show means every showing begins with its buttons working, even when the same screen instance is used again for the next battle.

Existing tests click on_home_click, and the first click in each showing still goes through as before. New tests should pin down that two next-game clicks during the wait give one find_battle call, that next game followed by home or back still ends in a search and not at home, and that the slots-full popup stays closed on a second click. One more should show the screen a second time and confirm that on_home_click works again, since a flag left set would lock the player in.

@@ -77,17 +77,28 @@
   /// Invalid is shown as a draw by on_show_start.
   /// </summary>
   private BattlePlayerType m_winner = BattlePlayerType.Invalid;
+  /// <summary>
+  /// True from the first accepted request to leave (home, next game or back) until the screen is
+  /// shown again. Requests made while it is true are ignored, so the first choice decides where
+  /// the player goes.
+  /// </summary>
+  private bool m_is_leaving;
 
   public BattleRewards Rewards { get; private set; }
 
   public override bool navigate_backwards()
   {
+    // A pending leave already decides the destination, so going back must not compete with it.
+    if (this.m_is_leaving)
+      return false;
     // Back navigation is blocked until the outro clip has finished, meaning normalizedTime reaches
     // 1. After that it leads home, but only if the base class allows it.
     if (this.m_animation_state != null && this.m_animation_state.normalizedTime < 1.0)
       return false;
     if (!base.navigate_backwards())
       return false;
+    // Set only after the base class has agreed, so a refusal leaves the buttons working.
+    this.m_is_leaving = true;
     ScreenManager.Instance.get<ScreenHome>().show(UIShowSource.Untracked);
     return true;
   }
@@ -99,6 +110,10 @@
 
   public void on_next_game_click()
   {
+    // show_reward_flyoffs ignores repeated requests too, but the warning popup opens before that
+    // point and must not appear over a screen that is already being left.
+    if (this.m_is_leaving)
+      return;
     if (MonoBehaviourSingleton<ChestManager>.Instance.IsRankedChestSlotsFull &&
         PopupChestSlotsFull.ShouldShowChestSlotsFullWarning)
       MonoBehaviourSingleton<PopupManager>.Instance.get<PopupChestSlotsFull>().show(
@@ -223,6 +238,8 @@
   protected override void on_show_start()
   {
     base.on_show_start();
+    // Cleared here and not on dismissal, so taps that land while the screen closes stay ignored.
+    this.m_is_leaving = false;
     if (this.m_winner == BattlePlayerType.Invalid)
     {
       NGUITools.SetActive(this.m_label_outcome_enemy, true);
@@ -285,6 +302,7 @@
 
   private void dismiss(bool find_new_match)
   {
+    // show_reward_flyoffs queues this at most once per show, so only one battle search can start.
     this.dismiss();
     if (find_new_match)
       Main.BattleManager.find_battle(null, false, -1, null, false);
@@ -292,8 +310,15 @@
       ScreenManager.Instance.get<ScreenHome>().show(UIShowSource.Untracked);
     }
 
+  /// <summary>
+  /// Begins leaving the screen, toward a new battle search or toward home. Only the first request
+  /// per show takes effect.
+  /// </summary>
   private void show_reward_flyoffs(bool find_new_match)
   {
+    if (this.m_is_leaving)
+      return;
+    this.m_is_leaving = true;
     float delay = 0.0f;
     for (int index = 0; index < this.m_reward_slots.Length; ++index)
     {
@@ -313,6 +338,8 @@
       }
     }
 
+    // The buttons can still be tapped until the delay has passed; m_is_leaving, set above, keeps
+    // those taps from queueing a second dismissal.
     GameHelper.wait_to_call(this, () => this.dismiss(find_new_match), delay, false);
   }
 
